Players get no sign that a power up is about to run out. The coin magnet's helmet and sound, and the invincibility sound, stay exactly the same until the moment they are cut off, even though the character is told at the start how long each will last. In the last couple of seconds the matching sound should fade down, and the magnet helmet should blink, so players can plan for the loss. Picking up the same power up again should cancel the warning. The length of the warning and the blink speed should be adjustable per character in the inspector.

CoinMagnetStart receives a duration, but the magnet helmet goes on there and comes off in CoinMagnetStop with nothing in between. InvincibilityStart hands its duration to m_superJackEffect and then only sets state and starts a sound. So the character knows when each power up is meant to end and tells the player nothing as that moment approaches. The end arrives as a sudden cut, when a player may be relying on the effect to survive.

The two power ups need slightly different treatment. Invincibility already has a visual that receives the duration, and whatever that effect does near its end is its own business, so here I only touch the sound. The magnet has a pair of helmets that already express on and off, and alternating them is the natural signal. I fade the sound of both, because a loop getting quieter reads as something draining away.

The stop events must stay in charge. The comment in InvincibilityStart says the flags are cleared only by the stop event and not by the duration, and I keep that rule. The countdown is purely for presentation: it never ends a power up, never removes the field and never touches m_isInvincible. If the stop arrives earlier than announced, the warning is simply cut short. If it arrives late, the helmet keeps blinking and the sound rests at its quietest level, which is truthful because the power up is still active.

A coroutine per power up is the obvious alternative. It would need handles to cancel on every restart and stop, and it would end silently if the object were deactivated. Update already runs every frame for the character, so advancing two small countdowns there is simpler and cancelling one is just a reset. The cost is that a subclass overriding Update must call the base version. JackMountain and RiverCharacter do. JungleCharacter still has to be checked on this point, and I state the requirement in the header comment.

The timing logic is the same for both, so I put it in one private nested class holding the remaining time, the warning window and the audio source, with one instance per power up. They are created in field initialisers, so they exist whatever a subclass does in its own Awake. Putting the numbers directly on the character would mean two copies of every field and two copies of the fade, which would drift apart.

Volume is the state most easily damaged here. The source's volume is set up outside this code, and something else may change it during play. I therefore read it only when the fade begins, not when the power up starts, and put it back when the countdown ends. A power up that stops before its warning never has its volume written at all. A volume change made by other code during the fade itself would be overwritten, which I accept for a window of about two seconds.

A restart is the case most likely to go wrong. If a second magnet is collected while the first is blinking, the helmet may be on its normal phase and the sound half faded. Beginning a countdown first ends the previous one, which restores the volume, and CoinMagnetStart puts the magnet helmet back on. If capture happened without that reset, the faded level would be taken as full volume and each pickup would leave the loop quieter than the last.

For the magnet, take a duration of 10 with the default warning time of 2. At nine seconds the present code shows the magnet helmet and leaves the volume alone. With the countdown, one second remains of a two second window, so the volume is 0.2 plus 0.8 times one half, or 0.6 of its normal value. The warning has then run for one second, and with a blink interval of 0.15 that falls 0.1 into a 0.3 cycle, so the normal helmet is showing. At five seconds both versions behave alike.

For a short power up, take a duration of 1. Using the full window of 2 would start the sound at half way through the fade, with an audible jump. I cap the window at the duration instead, so the warning covers the whole second and the fade still starts from full volume. At half a second the volume is again 0.6 of normal, where today it is unchanged. The blink is then 0.2 into its cycle, so the magnet helmet shows.

Zero values need a defined meaning, since both settings can be edited in the inspector. A warning time of zero or less leaves the countdown idle, which also keeps the fade from dividing by zero, and a duration of zero or less is treated the same way. A blink interval of zero or less keeps the magnet helmet steady while the sound still fades. Prefabs saved before these settings exist take the defaults of 2 and 0.15, so characters gain the warning without being opened one by one.

The helmet switching currently appears twice as mirrored code, and blinking would make a third copy, so I pull it into one method taking which helmet to show. It keeps the existing tolerance: m_helmetNormal may be missing and m_helmetCoinMagnet is required. A character without a normal helmet blinks the magnet helmet on and off. I begin the magnet countdown after the helmet switch, so a missing magnet helmet fails once at the start, as now, and does not go on to fail on every warning frame.

The countdown advances in Update before the m_isAlive check, not inside it. A character that dies with the magnet running still gets a stop event later, and freezing the blink on whichever helmet happened to be showing would look broken. Reporting the position remains conditional on being alive. Because the helmet fields are protected, a subclass could also be setting helmets itself during the warning; that is unlikely but has to be checked.

I use Time.deltaTime, so the countdown slows and pauses with the game. The activators probably measure their durations in scaled time too. If they do not, the warning would drift from the real end while time is scaled, but the power up itself would still end exactly when its stop event says. That is another reason to keep the countdown out of the game rules.

A test should drive a magnet start with a known duration and check that volume and helmets are untouched before the window, that both change inside it, and that a stop restores the volume and the normal helmet. It should also restart during the warning and confirm full volume and the magnet helmet, let a stop come late and see that blinking continues, and use a warning time of zero to confirm today's behaviour. For invincibility, the key check is that m_isInvincible stays true after the announced duration until the stop arrives.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the invincibility and coin-magnet start and stop events by toggling flags, audio,
- * helmets and an attached magnet field. While alive, it reports its position to the game manager
- * every frame. Subclasses supply Respawn and may extend Hurt and ElectricalDamage. Awake and
+ * helmets and an attached magnet field. It counts each power up's announced duration down and, near
+ * the end, fades the matching audio and blinks the magnet helmet. The countdown runs in Update, so
+ * an override of Update has to call the base version. While alive, it reports its position to the
+ * game manager every frame. Subclasses supply Respawn and may extend Hurt and ElectricalDamage. Awake and
  * OnDestroy pair every subscription to these static events with an unsubscription.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
 	private AudioSource m_invincibilityAudio;
 	[SerializeField]
 	private AudioSource m_magnetAudio;
+	/// <summary>
+	/// Seconds before a power up's announced end at which its warning begins; zero or less disables it.
+	/// </summary>
+	[SerializeField]
+	private float m_expiryWarningTime = 2f;
+	/// <summary>
+	/// Seconds each helmet shows in turn during the magnet warning; zero or less disables blinking.
+	/// </summary>
+	[SerializeField]
+	private float m_helmetBlinkInterval = 0.15f;
 
 	/// <summary>
 	/// Set and cleared only by the invincibility events; Hurt reads it to ignore damage.
@@ -47,6 +59,79 @@
 	/// </summary>
 	protected bool m_isAlive = true;
 
+	/// <summary>
+	/// Share of its normal volume that a power up's audio has faded to at the announced end.
+	/// </summary>
+	private const float WarningVolumeShare = 0.2f;
+	private readonly PowerUpCountdown m_invincibilityCountdown = new PowerUpCountdown();
+	private readonly PowerUpCountdown m_coinMagnetCountdown = new PowerUpCountdown();
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Counts one power up down to its announced end and fades its audio while that end is near.
+	/// It never ends the power up; only the stop event does.
+	/// </summary>
+	private class PowerUpCountdown
+	{
+		private AudioSource m_audio;
+		private float m_fullVolume;
+		// Zero or less while there is nothing to count down.
+		private float m_window;
+		private float m_remaining;
+
+		public bool IsWarning { get; private set; }
+		public float WarningElapsed { get { return m_window - m_remaining; } }
+
+		public void Begin(float duration, float window, AudioSource audio)
+		{
+			// Gives the volume back first, in case the previous countdown was already fading it.
+			End();
+			m_audio = audio;
+			m_remaining = duration;
+			// A power up shorter than the window warns for its whole length.
+			m_window = Mathf.Min(window, duration);
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (m_window <= 0f)
+			{
+				return;
+			}
+
+			m_remaining -= deltaTime;
+			if (m_remaining >= m_window)
+			{
+				return;
+			}
+
+			if (!IsWarning && m_audio != null)
+			{
+				m_fullVolume = m_audio.volume;
+			}
+			IsWarning = true;
+
+			if (m_audio != null)
+			{
+				// Lerp clamps, so a late stop event finds the audio resting at its quietest.
+				m_audio.volume = m_fullVolume * Mathf.Lerp(WarningVolumeShare, 1f, m_remaining / m_window);
+			}
+		}
+
+		public void End()
+		{
+			if (IsWarning && m_audio != null)
+			{
+				m_audio.volume = m_fullVolume;
+			}
+			IsWarning = false;
+			m_window = 0f;
+		}
+	}
+
 	#endregion
 
 	#region Unity Callbacks
@@ -78,6 +163,15 @@
 
 	protected virtual void Update()
 	{
+		m_invincibilityCountdown.Tick(Time.deltaTime);
+		m_coinMagnetCountdown.Tick(Time.deltaTime);
+		if (m_coinMagnetCountdown.IsWarning && m_helmetBlinkInterval > 0f)
+		{
+			// Each cycle opens with the normal helmet, so the warning shows as soon as it begins.
+			float cycle = Mathf.Repeat(m_coinMagnetCountdown.WarningElapsed, m_helmetBlinkInterval * 2f);
+			ShowMagnetHelmet(cycle >= m_helmetBlinkInterval);
+		}
+
 		if (m_isAlive)
 		{
 			BaseGameManager.Instance.ReportPlayerPosition(transform.position);
@@ -89,7 +183,8 @@
 	#region Delegates
 
 	/// <summary>
-	/// A second start before a stop replaces the field, so only one is ever attached.
+	/// A second start before a stop replaces the field, so only one is ever attached, and restarts
+	/// the countdown to the expiry warning.
 	/// </summary>
 	void CoinMagnetStart(float duration)
 	{
@@ -103,34 +198,29 @@
 			m_magnetAudio.Play();
 		}
 
-		if (m_helmetNormal != null)
-		{
-			m_helmetNormal.SetActive(false);
-		}
-		m_helmetCoinMagnet.SetActive(true);
+		ShowMagnetHelmet(true);
+		m_coinMagnetCountdown.Begin(duration, m_expiryWarningTime, m_magnetAudio);
 	}
 
 	void CoinMagnetStop()
 	{
-		if (m_helmetNormal != null)
-		{
-			m_helmetNormal.SetActive(true);
-		}
-		m_helmetCoinMagnet.SetActive(false);
+		ShowMagnetHelmet(false);
 
 		if (m_magnetAudio != null)
 		{
 			m_magnetAudio.Stop();
 		}
+		m_coinMagnetCountdown.End();
 
 		Destroy(m_coinMagnetField);
 	}
 
 	void InvincibilityStart(float duration)
 	{
-		// The duration goes to the visual effect. The flags set here are cleared only by the stop
-		// event, not by this duration.
+		// The duration goes to the visual effect and the expiry warning. The flags set here are
+		// cleared only by the stop event, not by this duration.
 		m_superJackEffect.SuperJack(duration);
+		m_invincibilityCountdown.Begin(duration, m_expiryWarningTime, m_invincibilityAudio);
 		m_isSuperJackActive = true;
 
 		if (m_invincibilityAudio != null)
@@ -150,6 +240,7 @@
 		{
 			m_invincibilityAudio.Stop();
 		}
+		m_invincibilityCountdown.End();
 	}
 
 	#endregion
@@ -157,6 +248,18 @@
 	#region Member Functions
 
 	public abstract void Respawn(Vector3 pos);
+
+	/// <summary>
+	/// Swaps the magnet helmet with the normal one; a character may have no normal helmet.
+	/// </summary>
+	private void ShowMagnetHelmet(bool show)
+	{
+		if (m_helmetNormal != null)
+		{
+			m_helmetNormal.SetActive(!show);
+		}
+		m_helmetCoinMagnet.SetActive(show);
+	}
 
 	/// <summary>
 	/// The base version returns without effect while invincible or dead, and otherwise only plays
